When someone enters text containing Chinese characters as a command's Value, it is silently discarded and the view gets no sign of it. Let the view tell that the latest input was refused, and have that indication go away once acceptable input follows.

The Value setter returns early when Validator.IsChinese flags the incoming text. The old value stays, no property change is raised, and nothing on the view model records what happened. The view therefore cannot explain why the typed text did not take effect, and the user probably assumes the field is broken.

I want a bindable boolean, IsValueRejected, that follows the latest text given to Value. Writing a message into Result looks tempting, but that needs wording, and probably translation, which does not belong in a property setter. Result also reads as the place for a command's outcome rather than for input feedback. Throwing from the setter would turn a quiet refusal into an exception for any code that assigns Value. A flag leaves wording and styling to the view, and a private setter keeps the decision in this class.

The flag has to be settled before the comparison with _value. Suppose Value is "abc" and the user enters "中文", which I expect the validator to flag. Today Value stays "abc" and nothing is raised. With the change Value still stays "abc", but IsValueRejected becomes true and raises its own notification. If "abc" is then entered again, it equals the stored value and the inner block is skipped. Clearing the flag only inside that block would leave it stuck at true. Null and empty text remain accepted, so emptying the field clears it too. The validator now also runs when the text is unchanged, which should cost very little.

The comment saying that a refusal raises nothing becomes false, so it needs mending. SystemSettingGroupViewModel only constructs this class from its settings object, so it is unaffected. A test should pin down that refused text keeps the old Value and raises IsValueRejected once, that a second refusal in a row raises nothing more, and that new text, the current text and empty text each reset the flag.

@@ -15,19 +15,38 @@
     {
         private string _value;
         private string _result;
+        private bool _isValueRejected;
 
         public string AdditionalDescription { get; }
+
+        /// <summary>
+        /// True while the latest text given to Value was refused, so that the view can say so.
+        /// </summary>
+        public bool IsValueRejected
+        {
+            get => _isValueRejected;
+            private set
+            {
+                if (_isValueRejected != value)
+                {
+                    _isValueRejected = value;
+                    OnPropertyChanged(() => IsValueRejected);
+                }
+            }
+        }
 
         public string Value
         {
             get => _value;
             set
             {
+                // Set ahead of the comparison, so that re-entering the current text clears it too.
+                IsValueRejected = !string.IsNullOrEmpty(value) && Validator.IsChinese(value);
                 if (_value != value)
                 {
                     // Text flagged by Validator.IsChinese is dropped, leaving the old value and
-                    // raising nothing; null or empty is still accepted.
-                    if (!string.IsNullOrEmpty(value) && Validator.IsChinese(value))
+                    // raising at most IsValueRejected; null or empty is still accepted.
+                    if (IsValueRejected)
                     {
                         return;
                     }
